The challenge-mode countdown does needless work on every rendered frame. It builds a new text for the seconds label although the number changes only once a second, and it creates other small garbage along the way. This runs for the whole round while the player is driving, so it feeds garbage collection pauses. The countdown should stop producing this per-frame garbage, with the label, fill and red warning behaving as they do now.

GameTimer loops once per frame until i reaches 1. On each pass it advances i, sets the fill, converts the remaining whole seconds to a string for gameTimeText, and assigns red to the image whenever i is above 0.75. It then yields the integer 0. The method returns the non-generic IEnumerator, so that 0 is boxed into an object each time. Only i and the fill really change every frame; the label value changes about once a second and the colour once per round.

With a 60 second round at 60 frames per second, the present lines create about 60 strings and 60 boxed integers per second. Take two frames with 30.5 and 30.2 seconds left: both truncate to 30, and both build a fresh "30". If I remember the last number written, the first of those frames at most writes "30" and the second does nothing. The next string comes when the value falls below 30 and truncates to 29. Similarly, 46 seconds into that round i is about 0.767, so red is assigned now and on every later frame, while a flag in the coroutine makes it happen once, on the first frame past 0.75.

I compare the integer before calling ToString, because the string itself is the cost I want to avoid; any equality check inside the text component would come too late. Updating the label from a one-second wait would also cut the strings, but the fill still has to move every frame, and two clocks could drift apart. Keeping one loop and one i avoids that. A small helper holds the comparison next to the write, with the last number in a private field, and the loop stays easy to read. Yielding null still waits one frame and needs no box.

The restart case needs care. The field outlives a single run of the coroutine, so I reset it at the start of each countdown to int.MaxValue, a number no realistic round displays. The first frame therefore always writes the label, even if a previous countdown stopped on the same number or something changed the text in between. Zero or -1 would be weaker choices, since zero is the normal last value and a very long final frame could in principle go negative. The red flag is local, so it starts false together with the white reset. One subtle difference remains: gameTimeText is public, and if other code overwrote it during a countdown, the number would now return at the next second instead of the next frame. That is probably not done anywhere, but it is worth checking.

A test should step a short round and confirm that the label shows the truncated remaining seconds on every frame, that it ends on 0 at normal frame lengths, and that the image turns red only past 0.75. It should also restart midway and check that the image is white again and the label is rewritten on the first frame. A profiler check should show no string or boxing allocation on frames where the whole second is unchanged.

@@ -47,6 +47,10 @@
         [Space]
         [SerializeField] public DoTweenExtension.UITweenOdin vehicleInputPanelTween;
         [SerializeField] public bool canShowBannerAd;
+        /// <summary>
+        /// The number last written to the time label by the running countdown.
+        /// </summary>
+        private int m_ShownSeconds;
         #region Unity Method
         public override void OnEnable()
         {
@@ -111,20 +115,38 @@
             float rate = 1.0f / totalTimeInSeconds;
             float i = 0.0f;
             timerProgressImage.color = Color.white;
+            bool isLastQuarter = false;
+            // No real round shows this number, so the first frame always writes the label.
+            m_ShownSeconds = int.MaxValue;
             while (i < 1)
             {
                 i += rate * Time.deltaTime;
                 timerProgressImage.fillAmount = 1 - i;
                 // The cast truncates toward zero, so the label counts down in whole seconds, and
                 // the final step past 1 still shows 0.
-                gameTimeText.text = ((int)(totalTimeInSeconds * (1 - i))).ToString();
-                // The image turns red for the last quarter of the round, for example the final 15
-                // s of a 60 s round. It goes back to white only when the countdown restarts.
-                if (i > 0.75f) timerProgressImage.color = Color.red;
-                // This waits one frame. Time.deltaTime is scaled, so a time scale of 0 freezes the
-                // countdown.
-                yield return 0;
+                UpdateTimeText((int)(totalTimeInSeconds * (1 - i)));
+                // The image turns red once for the last quarter of the round, for example the final
+                // 15 s of a 60 s round. It goes back to white only when the countdown restarts.
+                if (!isLastQuarter && i > 0.75f)
+                {
+                    isLastQuarter = true;
+                    timerProgressImage.color = Color.red;
+                }
+                // This waits one frame. Yielding null avoids boxing a number on every frame.
+                // Time.deltaTime is scaled, so a time scale of 0 freezes the countdown.
+                yield return null;
             }
+        }
+
+        /// <summary>
+        /// Runs every frame, but builds a new string only when the whole second has changed.
+        /// </summary>
+        void UpdateTimeText(int seconds)
+        {
+            if (seconds == m_ShownSeconds)
+                return;
+            gameTimeText.text = seconds.ToString();
+            m_ShownSeconds = seconds;
         }
         #endregion
 
